When users are imported from a settings file, a stored access right that has no matching node in the current topology is dropped silently. The user is still reported as successfully imported, so nobody learns that the account can reach fewer nodes than before.

The import results should tell the administrator about this. For each affected user, add one further "exported but not imported" entry directly after the success entry, saying how many rights were lost, which nodes they referred to and why. Plain English text is acceptable. Users whose rights are all assigned should produce the same results as today.

SetAccessRights takes the stored rights of one user and, for each, walks the candidate nodes from GetPlantNodes. The first candidate that passes the device or configuration check goes to AssignUserToTopology, and the loop breaks. If there are no candidates, or every candidate hits a continue, the inner loop simply ends and the next right is taken. The method returns void, and its own summary says that such a right is skipped without a result.

AddUser calls this method and goes straight on to the audit events and the success message. It therefore cannot know that anything was lost, and neither can the administrator reading the results. Missing access is exactly what one wants to know after moving accounts to a system whose topology has changed, because the fix is manual: somebody has to grant the right again on the correct node.

Take a user operator1 with two stored rights: an area that still exists, and a Device named FT-101 with the path Plant1, Area2, where Area2 has since been renamed. Today the area is assigned, the device right produces no candidate, and the outcome is a single Success entry. With the change, the same Success entry is followed by one with the status SettingsExportedButNotImported and the text "operator1: 1 of 2 access rights could not be assigned: Device 'FT-101' in Plant1/Area2 (node not found)".

The second case is a replaced instrument. The path and name still lead to a node, but the device behind it is not the exported one, so the check rejects it. Today that is also silent. The new text for that right ends in "(device or configuration does not match)". I want the two reasons kept apart because they call for different reactions: in the first case the administrator looks for a moved or renamed node, in the second they decide whether the new device should inherit the right.

Telling the two apart needs very little. A nodeFound flag is set as soon as the inner loop yields any candidate, and an assigned flag is set just before the break. A node type other than device or configuration has no further check to fail, so its first candidate is always assigned. Found but not assigned can therefore only mean a failed device or configuration check, including the case where there is no device or configuration to compare.

I considered relaxing the matching instead, for example by searching the whole tree when the path fails. That would change which nodes a user is granted, and a name that occurs twice could give access to the wrong place. Reporting leaves the granting rule exactly as it is and puts the decision with a person.

For the form of the report, I prefer a separate entry to extending the success message. The user really was created, so Success stays correct and its text stays untouched. SettingsExportedButNotImported describes the lost rights precisely: they were in the file and did not arrive. I choose one entry per user rather than one per right, since a user can hold rights on many devices and a restructured plant could otherwise flood the result list.

This means AddUser can produce two results, so it returns a list and AddUsersToDatabase appends all of it with AddRange. Both methods are private, so no signature outside the class is affected. UsersSettingsFile is constructed by the settings archive service with four services, and that constructor does not change. What consumers do notice is an additional entry for affected users. Anything that assumes exactly one entry per user would have to be checked, though a plain list of results probably copes.

The failure path keeps its behaviour. If any step throws, including an audit call after the rights have been processed, the catch block still yields just the one Failed entry. I do not add the lost rights there: the administrator already has to look at that user, and if the exception comes from inside SetAccessRights the collected list would be incomplete anyway.

The wording is a compromise. The other messages here come from ImportResources, and a new entry there would lie outside this class, so the text is a literal in English for now and can move to the resources when translations are wanted. The description is built from NodeType, Name and Path, which the stored right already carries. When the path is empty the location part is left out, giving for example "Device 'FT-101' (node not found)" instead of a dangling "in". I copy Path into a list by a plain loop, so I rely only on it being enumerable.

The cost is negligible. The search still stops at the first assigned node, and there is no additional topology or database call, only a string for each right that fails. If the first candidate is rejected and a later one passes, the right counts as assigned and nothing is reported. The summaries of the three methods need correcting, since they currently speak of one result per user and of skipping without a result.

A test should pin down a user whose rights all match, giving exactly one Success entry; a user with one missing path, giving Success followed by SettingsExportedButNotImported with the counts 1 of 2; and a device that is present but different, giving the other reason. It should also cover two candidates where only the second passes, which must yield no additional entry, and a throwing CreateUser, which must yield a single Failed entry. A user without any stored rights completes the set and must produce only the Success entry.

@@ -203,8 +203,8 @@
         }
 
         /// <summary>
-        /// One result per user in the file: existing ids are reported as not imported, the rest as
-        /// AddUser decides.
+        /// At least one result per user in the file: existing ids are reported as not imported, the
+        /// rest as AddUser decides, which adds a second result when access rights were lost.
         /// </summary>
         private IList<SettingsProgressResult> AddUsersToDatabase(UsersSetting file, string fileName)
         {
@@ -223,8 +223,7 @@
                     }
                     else
                     {
-                        var result = AddUser(setting, fileName);
-                        results.Add(result);
+                        results.AddRange(AddUser(setting, fileName));
                     }
                 }
             }
@@ -242,10 +241,11 @@
 
         /// <summary>
         /// Creates the user, then its password history, access rights and audit events in that
-        /// order; any exception yields a Failed result, and steps done before it are not undone
-        /// here.
-        /// </summary>
-        private SettingsProgressResult AddUser(DatabaseUser databaseUser, string fileName)
+        /// order; any exception yields a single Failed result, and steps done before it are not
+        /// undone here. A created user yields a Success result, followed by a second result when
+        /// some of its access rights could not be assigned.
+        /// </summary>
+        private IList<SettingsProgressResult> AddUser(DatabaseUser databaseUser, string fileName)
         {
             var user = databaseUser.User;
             try
@@ -256,7 +256,7 @@
                 {
                     _databaseService.StructuralDatabaseLayer.InsertUsedPassword(user, password);
                 }
-                SetAccessRights(user, databaseUser.AccessRights);
+                var unassignedRights = SetAccessRights(user, databaseUser.AccessRights);
                 var logString = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", user.UserId, TranslationHelper.GetUserRoleName(user.AccessRole));
                 _auditTrailService.CreateAuditTrailEvent(AuditTrailEventType.UserCreated, logString);
                 // A disabled user gets a second audit event after the creation event.
@@ -266,29 +266,44 @@
                 }
 
                 var message = string.Format(CultureInfo.InvariantCulture, ImportResources.ImportSettings_UserImported, user.UserId, TranslationHelper.GetUserRoleName(user.AccessRole));
-                return new SettingsProgressResult(SettingsResult.Success, SettingsCategory.Users, message, fileName);
+                var results = new List<SettingsProgressResult>
+                {
+                    new SettingsProgressResult(SettingsResult.Success, SettingsCategory.Users, message, fileName)
+                };
+                if (unassignedRights.Count > 0)
+                {
+                    results.Add(CreateUnassignedRightsResult(user, unassignedRights, databaseUser.AccessRights.Count, fileName));
+                }
+                return results;
             }
             catch (Exception exception)
             {
                 _logger.Exception("Exception during adding of user " + user.UserId, exception);
 
                 var message = string.Format(CultureInfo.InvariantCulture, ImportResources.ImportSettings_UserCouldNotBeImported, user.UserId);
-                return new SettingsProgressResult(SettingsResult.Failed, SettingsCategory.Users, message, fileName);
+                return new List<SettingsProgressResult>
+                {
+                    new SettingsProgressResult(SettingsResult.Failed, SettingsCategory.Users, message, fileName)
+                };
             }
         }
 
         /// <summary>
         /// For each stored right, assigns the first candidate node that passes the device or
-        /// configuration check; a right with no such node is skipped without a result.
-        /// </summary>
-        private void SetAccessRights(IUser user, IList<PlantNodeInfo> accessRights)
-        {
+        /// configuration check; returns a description of each right that has no such node.
+        /// </summary>
+        private List<string> SetAccessRights(IUser user, IList<PlantNodeInfo> accessRights)
+        {
+            var unassignedRights = new List<string>();
             foreach (var info in accessRights)
             {
+                var nodeFound = false;
+                var assigned = false;
                 // FindPlantNodes is lazy, so the break below stops the search, and GetDevice or
                 // GetConfiguration run only for nodes visited before the first match.
                 foreach (var plantNode in GetPlantNodes(info))
                 {
+                    nodeFound = true;
                     if (plantNode.PlantNodeType == PlantNodeType.Device)
                     {
                         var device = _topologyService.GetDevice(plantNode);
@@ -307,9 +322,42 @@
                     }
 
                     _databaseService.StructuralDatabaseLayer.AssignUserToTopology(user, plantNode.DatabaseId);
+                    assigned = true;
                     break;
                 }
-            }
+
+                if (!assigned)
+                    unassignedRights.Add(DescribeUnassignedRight(info, nodeFound));
+            }
+            return unassignedRights;
+        }
+
+        /// <summary>
+        /// Names the stored node, its path and the reason it was not assigned, for example
+        /// "Device 'FT-101' in Plant1/Area2 (node not found)".
+        /// </summary>
+        private static string DescribeUnassignedRight(PlantNodeInfo info, bool nodeFound)
+        {
+            var path = new List<string>();
+            foreach (var name in info.Path)
+                path.Add(name);
+
+            // Without a path there is no location to name.
+            var location = path.Count == 0 ? string.Empty : " in " + string.Join("/", path.ToArray());
+            // A node that was found is left unassigned only when the device or configuration check
+            // rejected it.
+            var reason = nodeFound ? "device or configuration does not match" : "node not found";
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} '{1}'{2} ({3})", info.NodeType, info.Name, location, reason);
+        }
+
+        /// <summary>
+        /// One result for all access rights of a user that were in the file but not assigned.
+        /// </summary>
+        private static SettingsProgressResult CreateUnassignedRightsResult(IUser user, List<string> unassignedRights, int totalRights, string fileName)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture, "{0}: {1} of {2} access rights could not be assigned: {3}", user.UserId, unassignedRights.Count, totalRights, string.Join("; ", unassignedRights.ToArray()));
+            return new SettingsProgressResult(SettingsResult.SettingsExportedButNotImported, SettingsCategory.Users, message, fileName);
         }
 
         /// <summary>
